The task popup breaks or shows wrong text when level data is off, and says nothing useful about why. A LightUp level with an empty or missing item list throws an index error in the middle of translation. An item id with no word leaves the raw "{item}" placeholder on screen with no sign of which id caused it. A limit that does not read as a whole number crashes the word-form lookup, and a negative limit gets an arbitrary form. The popup should report each of these with a clear message naming the bad value, and still show a usable popup.

Translate builds three texts from the level metadata: the grammatical form of the measure word, the mode message, and the measure label. Each step trusts the data. When the data is wrong, the step either throws or quietly shows broken text, and neither case names the level value at fault.

The first weakness is in the LightUp branch. It indexes LightUpItems[0] directly. A LightUp level with no items, or with a null list, ends Translate with an index or null-reference exception. The popup then has no name, no message and no measure label. The exception does not say that the level's LightUp items are the problem, so whoever reads it has to work that out from a stack trace.

The second weakness is the switch over the first item's Id. Ids 2 and 3 map to taskJelly, 7 to taskBubble, 5 to taskIce and 13 to taskPopcorn. Any other id falls through with no default, so "{item}" stays in the message the player reads. The comment says this on purpose. I keep that behaviour, because I have no safe word to put in its place, and blanking the placeholder could leave a sentence that makes no sense. What I add is a default case that logs an error with the id. A designer who adds a new item type then sees which id needs a word.

The third weakness is FindForm. It takes the limit as a string, cuts off the last two characters and runs int.Parse on them. For an int limit this works. It throws a FormatException for an empty string, and it throws for anything with a decimal point or other non-digit near the end. If TimeLimit is probably a float on some levels, "30.5" gives the tail ".5" and the parse fails. Negative limits do not throw, but the result depends on string length. "-1" parses to -1, -1 % 10 is -1, and it ends in Form_5_0. "-21" keeps only "21" and gives Form_1. "-23" gives Form_2_4. A negative move or time limit is bad data in any case, and the form it gets is an accident.

For FindForm, I parse the whole amount once with int.TryParse. If that fails, I log an error that names the limit ("TimeLimit" or "MoveLimit") and the text that failed, and return Form_5_0. If the value is negative, I log a similar error and also return Form_5_0. Form_5_0 is already the method's fall-through result, so it is the natural default. Once the value is a non-negative int, I work the digits out arithmetically instead of by substring. value % 100 is the last two digits. The 11 to 14 check stays as it is. Then lastNumber % 10 gives the last digit. For values under 10 the modulo does nothing, which matches the old rule of reducing only when the string is longer than one character.

I chose arithmetic over keeping the substring because, once the value is parsed, a second parse of a piece of the string is redundant and only adds another way to fail. I also considered making FindForm take an int directly. The caller builds the string from a limit whose type I am not sure of, so keeping the string parameter and validating it is the safer step. The method is private, so adding a limitName parameter for the messages breaks nothing outside the class.

Worked examples under the present lines and the new lines. "112": old code takes "12", which lies in 11 to 14, so Form_5_0. New code computes 112 % 100 = 12, same check, Form_5_0. "21": old code takes 21, reduces to 1, Form_1. New code computes 21 % 100 = 21, then 1, Form_1. "105": the old tail is "05", that is 5, Form_5_0. New code computes 105 % 100 = 5, Form_5_0. "-21" now gives an error naming the limit and Form_5_0 instead of Form_1. "30.5" now gives an error and Form_5_0 instead of an exception.

For the mode message, the key is "taskMessage" plus the GameMode value plus one. If the metadata holds a GameMode value that the enum does not define, the key probably has no translation. What Translator.Translate returns for a missing key still has to be checked. I add an Enum.IsDefined check that logs the mode number and the key it produces. Message selection itself does not change: the same key is still requested.

The LightUp guard tests for null and for an empty list with Any from System.Linq. That needs the import. I use Any because it works whether LightUpItems is an array or a list, and I have not confirmed which it probably is. With items present, the switch runs on items[0].Id exactly as before, only wrapped in an else and reindented. With no items, I log an error and leave the {item} placeholder unfilled in the message, which at least keeps the popup's other labels filled. I also read the metadata into a local once at the top of Translate. The new checks and messages refer to it several times, and this keeps the long property chain from repeating.

What a caller notices: nothing for well-formed levels. For bad levels, Translate no longer throws on an empty LightUp list or an unparseable limit. Negative limits always get Form_5_0. Each of these cases, and an unknown LightUp id or undefined game mode, now writes a Debug.LogError line that names the value. The widget is still shown through Manager.ShowWidget<PopupTask>() and registered by type elsewhere, and neither depends on anything altered here.

Tests should pin FindForm on "1", "3", "5", "11", "14", "21", "105" and "112", matching the documented forms. They should check that "", "30.5" and "-21" return Form_5_0 with an error logged. A LightUp level with an empty item list should translate without throwing. An unknown item id should keep "{item}" and log its id.

The doc comment on FindForm gets the new fallback rule. Its "105 gives 05" example becomes "105 gives 5", since the digits are now taken arithmetically. The LightUp comment now says that unknown ids are reported.

@@ -3,6 +3,7 @@
  * localized message chosen by game mode. FindForm picks the word form for the limit's number so
  * that the measure label agrees with it.
  */
+using System.Linq;
 using UnityEngine;
 
 public class PopupTask : PopupSelfClosing {
@@ -38,30 +39,48 @@
 
     protected override void Translate(IEvent @event=null)
     {
+        var metadata = AppModel.LevelModel.Metadata;
+        var limitName = metadata.IsTimeLimitedLevel ? "TimeLimit" : "MoveLimit";
         // The same number that Show writes to AmountLabel decides the grammatical form.
-        _form = FindForm((AppModel.LevelModel.Metadata.IsTimeLimitedLevel ? AppModel.LevelModel.Metadata.TimeLimit : AppModel.LevelModel.Metadata.MoveLimit).ToString());
+        _form = FindForm((metadata.IsTimeLimitedLevel ? metadata.TimeLimit : metadata.MoveLimit).ToString(), limitName);
+
+        if (!System.Enum.IsDefined(typeof(GameMode), metadata.GameMode))
+        {
+            Debug.LogError("PopupTask: game mode " + (int)metadata.GameMode + " is not a defined GameMode, the key taskMessage" + ((int)metadata.GameMode + 1) + " probably has no translation.");
+        }
         // Message keys are numbered from 1 by game mode, so mode value 0 reads taskMessage1.
-        var msg = Translator.Translate("taskMessage" + ((int)AppModel.LevelModel.Metadata.GameMode + 1));
+        var msg = Translator.Translate("taskMessage" + ((int)metadata.GameMode + 1));
 
-        if (AppModel.LevelModel.Metadata.GameMode == GameMode.LightUp)
+        if (metadata.GameMode == GameMode.LightUp)
         {
-            // Only the first LightUp item chooses the item word; any other id leaves the
-            // placeholder as it is.
-            switch (AppModel.LevelModel.Metadata.LightUpItems[0].Id)
+            var items = metadata.LightUpItems;
+            if (items == null || !items.Any())
             {
-                case 2:
-                case 3:
-                    msg = msg.Replace("{item}", Translator.Translate("taskJelly"));
-                    break;
-                case 7:
-                    msg = msg.Replace("{item}", Translator.Translate("taskBubble"));
-                    break;
-                case 5:
-                    msg = msg.Replace("{item}", Translator.Translate("taskIce"));
-                    break;
-                case 13:
-                    msg = msg.Replace("{item}", Translator.Translate("taskPopcorn"));
-                    break;
+                Debug.LogError("PopupTask: LightUp level has no LightUpItems, the {item} placeholder cannot be filled.");
+            }
+            else
+            {
+                // Only the first LightUp item chooses the item word; any other id leaves the
+                // placeholder as it is and is reported.
+                switch (items[0].Id)
+                {
+                    case 2:
+                    case 3:
+                        msg = msg.Replace("{item}", Translator.Translate("taskJelly"));
+                        break;
+                    case 7:
+                        msg = msg.Replace("{item}", Translator.Translate("taskBubble"));
+                        break;
+                    case 5:
+                        msg = msg.Replace("{item}", Translator.Translate("taskIce"));
+                        break;
+                    case 13:
+                        msg = msg.Replace("{item}", Translator.Translate("taskPopcorn"));
+                        break;
+                    default:
+                        Debug.LogError("PopupTask: LightUp item id " + items[0].Id + " has no task word, the {item} placeholder is left in the message.");
+                        break;
+                }
             }
         }
 
@@ -83,21 +102,32 @@
 
     /// <summary>
     /// Reads the last two digits: 11 to 14 take Form_5_0, and otherwise the last digit decides. For
-    /// example, 21 gives 1 and Form_1, 3 gives Form_2_4, 105 gives 05, then 5 and Form_5_0, and 112
-    /// gives 12 and Form_5_0.
+    /// example, 21 gives 1 and Form_1, 3 gives Form_2_4, 105 gives 5 and Form_5_0, and 112
+    /// gives 12 and Form_5_0. An amount that is not a whole number, or that is negative, is
+    /// reported with the name of the limit it came from and falls back to Form_5_0.
     /// </summary>
-    private wordForm FindForm(string amount)
+    private wordForm FindForm(string amount, string limitName)
     {
-        var lastPart = amount.Length > 2 ? amount.Substring(amount.Length - 2) : amount;
-        var lastNumber = int.Parse(lastPart);
+        int value;
+        if (!int.TryParse(amount, out value))
+        {
+            Debug.LogError("PopupTask: " + limitName + " \"" + amount + "\" is not a whole number, using Form_5_0 for the measure label.");
+            return wordForm.Form_5_0;
+        }
+
+        if (value < 0)
+        {
+            Debug.LogError("PopupTask: " + limitName + " is negative (" + value + "), using Form_5_0 for the measure label.");
+            return wordForm.Form_5_0;
+        }
+
+        var lastNumber = value % 100;
 
         if (lastNumber > 10 && lastNumber < 15){
             return wordForm.Form_5_0;
         }
 
-        if (amount.Length > 1){
-            lastNumber %= 10;
-        }
+        lastNumber %= 10;
 
         if (lastNumber == 1) return wordForm.Form_1;
         if(lastNumber > 1 && lastNumber < 5) return wordForm.Form_2_4;
